Adding or removing a single purchase order line or quote line on an asset model catalogue item goes unnoticed: the change event fires only when a whole new list is assigned. Please let callers add or remove one line of either kind on the item itself, with the matching list property reported as changed exactly when something changed. They should be told whether anything changed, a line already present should not be added twice, and a null line should be refused on adding. Existing list properties, serialized references and written output must behave as they do now.

The catalogue item tells its listeners about changes through RaisePropertyChanged, and its object setters do so only when the new value differs from the stored one. For a single value such as a cost that is enough. For the two line item lists it is not, because the thing that normally changes is the content of the list and not the list object. The comment on the purchase order list already admits this: the list is compared by reference, and Add or Remove on the stored list raises nothing.

The cause is that the getter hands out the stored list itself. The quote line getter simply returns ErpQuoteLineItemsField, so whoever calls Add on the result is talking to a plain generic List that has no idea which item owns it. The item never gets a chance to raise anything. Assigning the same list back afterwards does not help either, since the reference is equal and the setter stays silent.

To get an event from the setter today, a caller has to assign a reference that differs from the stored one, for instance by copying the list, changing the copy and assigning it. That works, but it puts the burden on each caller, and it silently detaches anyone who still holds the previous list. It is also easy to forget, and forgetting it gives no error, only a view or a dependent calculation that stays stale.

I want the item to offer the operation directly: one add and one remove for purchase order lines, and the same pair for quote lines. Each works on the stored list in place and then calls RaisePropertyChanged with the name of the existing list property, so listeners already watching for ErpPOLineItems or ErpQuoteLineItems need no new name. The literals have to match those property names exactly, as nothing checks them at compile time.

Changing the property type to an observable collection is the other obvious route. I reject it because the properties are declared as System.Collections.Generic.List, and code that assigns or reads a List must keep compiling. Such a collection would also report through its own events and not through this object's property change, which is what the setters use. Purely additional methods leave the declared types, the attributes and the setters alone.

Take a concrete case. An item holds one purchase order line A, and a caller writes ErpPOLineItems.Add(B). Under the present code the list then has two entries and no change is raised. With AddErpPOLineItem(B) the list also ends with two entries, the call returns true and ErpPOLineItems is raised once. Calling it a second time with B returns false, leaves two entries and raises nothing, which keeps to the rule the setters follow: no difference, no event.

Refusing duplicates is a deliberate choice. The list stands for an association, and linking the same line to the same catalogue item twice says nothing new. The check uses List.Contains, so it follows whatever equality the line type has; that is probably plain reference equality, but it is worth confirming that neither line type overrides it. Calling Add on the list directly still allows repeats as before, so nothing that works today becomes stricter.

The list may also be null, most likely on a fresh item to which nobody has assigned one. Calling Add through the property then fails with a null reference. The add operation creates the list first, puts the line in and only afterwards raises, so a handler that reads the property back finds the new line already there, and it sees one event and not two. For example, AddErpQuoteLineItem(Q) on an item whose quote list is null gives a list of one entry, a return value of true and a single ErpQuoteLineItems event. Removing from a null list just returns false and does not create one, as an empty list would be a visible difference for no gain.

A null argument deserves a decision too. A null entry in either list would only trip up whoever walks it later, so adding null throws ArgumentNullException, and it does so before the list is created so that a failed call leaves no trace. Removing null needs no guard: List.Remove accepts it, and if a null did get in through the raw list this is a sensible way to take it out again.

The serialized side needs care in the documentation more than in the code. The object lists carry XmlIgnoreAttribute, and the reference lists beside them are what is written. The new operations do not touch the references, because I do not want to guess how an RDFReference for a line is built, and doing so would alter what gets written. A line added this way is therefore written only once its reference is supplied as well, exactly as with assigning the list. I want that said at the reference list, where somebody wondering about a missing element will look.

The link also has another end. ErpPOLineItem keeps a field for its catalogue item, and that is not updated by adding the line here; the present list property does not do it either, as far as its setter contract goes. Keeping both ends in step is a separate matter, with its own question of which side leads and how to avoid the two calling each other. One smaller limit: since the list is changed in place, a listener that compares old and new list references will see the same object, so it has to look at the contents when the event arrives.

Tests should pin down, for both kinds of line, that a first add on a null list gives one entry, true and one event with the right property name; that a repeated add gives false and no event; that removing a present line gives true and one event; and that removing an absent line, or removing from a null list, gives false and silence. A null add should throw and leave a null list null. I would also check that the list instance is the same before and after, and that the reference lists are unchanged, since those two promises are the easiest to break later.

@@ -4,7 +4,8 @@
  * model each pair a serialized RDFReference with an ignored object property. Every object setter
  * stores the new value and calls RaisePropertyChanged with the property's own name, but only when
  * the value differs from the stored one. The Ref properties are plain auto-properties and raise
- * nothing.
+ * nothing. The order line and quote line lists can also be changed one line at a time through the
+ * Add and Remove methods of this class, which raise the change of the list property.
  */
 namespace CommonGridModelExchangeStandard {
     using System;
@@ -70,6 +71,11 @@
             }
         }
         
+        /// <summary>
+        /// AddErpPOLineItem and RemoveErpPOLineItem leave this list as it is, so a line added that
+        /// way is written only once its reference is put here as well. The same holds for
+        /// ErpQuoteLineItemsRef and the quote line methods.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="AssetModelCatalogueItem.ErpPOLineItems")]
         public System.Collections.Generic.List<RDFReference> ErpPOLineItemsRef {
             get;
@@ -78,7 +84,8 @@
         
         /// <summary>
         /// The list is compared by reference. Assigning a new list with the same items raises a
-        /// change, while Add or Remove on the stored list raises none.
+        /// change, while Add or Remove on the stored list raises none. Use AddErpPOLineItem and
+        /// RemoveErpPOLineItem to change the stored list and raise the change.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
@@ -94,12 +101,48 @@
             }
         }
         
+        /// <summary>
+        /// Adds one line to ErpPOLineItems, creating the list if there is none, and raises the
+        /// change of that property. A line that is already in the list is not added again.
+        /// </summary>
+        /// <returns>true if the line was added; false if it was already there.</returns>
+        public bool AddErpPOLineItem(ErpPOLineItem lineItem) {
+            if ((lineItem == null)) {
+                throw new ArgumentNullException("lineItem");
+            }
+            if ((this.ErpPOLineItemsField == null)) {
+                this.ErpPOLineItemsField = new System.Collections.Generic.List<ErpPOLineItem>();
+            }
+            if (this.ErpPOLineItemsField.Contains(lineItem)) {
+                return false;
+            }
+            this.ErpPOLineItemsField.Add(lineItem);
+            this.RaisePropertyChanged(this, "ErpPOLineItems");
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes one line from ErpPOLineItems and raises the change of that property.
+        /// </summary>
+        /// <returns>true if the line was removed; false if it was not in the list.</returns>
+        public bool RemoveErpPOLineItem(ErpPOLineItem lineItem) {
+            if ((this.ErpPOLineItemsField == null) || !this.ErpPOLineItemsField.Remove(lineItem)) {
+                return false;
+            }
+            this.RaisePropertyChanged(this, "ErpPOLineItems");
+            return true;
+        }
+        
         [System.Xml.Serialization.XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="AssetModelCatalogueItem.ErpQuoteLineItems")]
         public System.Collections.Generic.List<RDFReference> ErpQuoteLineItemsRef {
             get;
             set;
         }
         
+        /// <summary>
+        /// Compared by reference like ErpPOLineItems. Use AddErpQuoteLineItem and
+        /// RemoveErpQuoteLineItem to change the stored list and raise the change.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
         public System.Collections.Generic.List<ErpQuoteLineItem> ErpQuoteLineItems {
@@ -115,6 +158,38 @@
         }
         
         /// <summary>
+        /// Adds one line to ErpQuoteLineItems, creating the list if there is none, and raises the
+        /// change of that property. A line that is already in the list is not added again.
+        /// </summary>
+        /// <returns>true if the line was added; false if it was already there.</returns>
+        public bool AddErpQuoteLineItem(ErpQuoteLineItem lineItem) {
+            if ((lineItem == null)) {
+                throw new ArgumentNullException("lineItem");
+            }
+            if ((this.ErpQuoteLineItemsField == null)) {
+                this.ErpQuoteLineItemsField = new System.Collections.Generic.List<ErpQuoteLineItem>();
+            }
+            if (this.ErpQuoteLineItemsField.Contains(lineItem)) {
+                return false;
+            }
+            this.ErpQuoteLineItemsField.Add(lineItem);
+            this.RaisePropertyChanged(this, "ErpQuoteLineItems");
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes one line from ErpQuoteLineItems and raises the change of that property.
+        /// </summary>
+        /// <returns>true if the line was removed; false if it was not in the list.</returns>
+        public bool RemoveErpQuoteLineItem(ErpQuoteLineItem lineItem) {
+            if ((this.ErpQuoteLineItemsField == null) || !this.ErpQuoteLineItemsField.Remove(lineItem)) {
+                return false;
+            }
+            this.RaisePropertyChanged(this, "ErpQuoteLineItems");
+            return true;
+        }
+        
+        /// <summary>
         /// This Ref and AssetModel are independent. Setting AssetModel to a ProductAssetModel
         /// leaves AssetModelRef null, so nothing is written for the link until the Ref is filled as
         /// well.
